When this buff is destroyed, units it has already buffed keep those buffs, and nothing takes them back. Designers need a per-config opt-in, "销毁时移除" set to "1", so the granted layers end with the buff. Configs without it must behave as today.

While the buff lives, the grants follow the holder: the header comment says each OnUpdate creates the buffs on recorded units while the holder can take attacks, and takes one overlay layer off each when it cannot. OnDestroy breaks that pairing. It only clears hitEntities, and with the list goes the only record here of which units still hold a layer. If the buff ends while the holder can take attacks, the layers stay behind, and the comment on the list admits as much.

Some configs probably rely on the buffs outliving this one, so taking them back always would change existing fights. I make it opt-in, read through GetString and compared with an exact string, the way "怪物类型" already is. For the removal I reuse ReduceAddBuff, which OnUpdate calls on the false transition. Destruction then acts like one last "cannot take attacks" step, taking a single layer and leaving any that other sources have stacked. Removing the buffs outright would take those too.

The isAdd flag matters here. A unit recorded but not yet buffed, or one whose layer has already been taken off, has isAdd false and must be skipped, or it would lose a layer it never got from this buff. The loop has to run before Clear. Say three units are recorded, two with isAdd true. Today OnDestroy empties the list and both keep their layer. With "销毁时移除" at "1", those two each lose one layer per granted buff and the third is untouched. With any other value, the result is the same as now.

Two things still need checking: that GetString tolerates a missing key, which is probably so given how the boss filter is used, and that config values can still be read during OnDestroy. A test should pin down the option on and off, a unit with isAdd false, and a unit holding an extra layer from elsewhere. The comment on the list, which describes what happens at destruction, and the header comment both need to mention the option.

@@ -3,7 +3,8 @@
  * CanTakeAttack state. OnAwake subscribes OnCreateUnit to create_unit, which records each new unit
  * (only boss NPCs when "怪物类型" is "BOSS") with isAdd false. Each OnUpdate then creates the buffs on
  * recorded units while the holder can take attacks, and takes one overlay layer off each when it
- * cannot; isAdd makes each change apply once per transition.
+ * cannot; isAdd makes each change apply once per transition. When "销毁时移除" is "1", OnDestroy also
+ * takes one overlay layer off each unit whose isAdd is still true; otherwise those buffs stay.
  */
 using Game.Logic;
 using System.Collections.Generic;
@@ -78,12 +79,23 @@
 
 		protected override void OnDestroy()
 		{
+			// Opt-in: end the granted layers with this buff, as if the holder could no longer take attacks.
+			if (GetString("销毁时移除") == "1")
+			{
+				foreach (CreatUnitdAddBuff.HitEntityParam param in this.hitEntities)
+				{
+					if (param.isAdd && param.entity != null)
+					{
+						this.ReduceAddBuff(param.entity);
+					}
+				}
+			}
 			this.hitEntities.Clear();
 		}
 
 		/// <summary>
 		/// Recorded units stay listed until OnDestroy clears the list; the buffs already placed on
-		/// them are not touched.
+		/// them are left alone then, unless "销毁时移除" is "1".
 		/// </summary>
 		private List<CreatUnitdAddBuff.HitEntityParam> hitEntities;
 
